The social stand-in ignores everything after the "?" in a graph query, so asking for "/me/friends?limit=5" still returns every friend in the account file. The comment in API even uses that query as its example. Code that pages through friends, invitable friends or app requests therefore can't be exercised against the local account: it always gets the whole list in one page and never sees a "next page" marker. Those three list queries should honour limit and offset. They should also say where the next page starts when items remain. Queries without these parameters must answer exactly as they do now.

Today API takes the query, keeps only what stands before the first "?" and trims trailing slashes. It compares the result against "/me", "/me/friends", "/me/invitable_friends" and "/me/apprequests". Everything after the "?" is thrown away. The three list paths go through List, which copies every item of the matching account array into a fresh JsonArray. For app requests it skips the ids recorded by earlier DELETE calls. It wraps the array as {"data": [...]}. Nothing in that path can produce a partial list, so the comment's own example, "/me/friends/?limit=5", yields all friends.

The gap matters for any game code that asks for friends in pages. That code sends a limit, reads the data array, then looks for a paging marker to decide whether to ask again. Against this stand-in the first page is always the whole list and there is never a marker, so the loop body for later pages never runs. What I want is small. A positive limit caps the page, a non-negative offset says where it starts, and when items remain past the page the answer carries "paging": {"next": ...}, which names a query that fetches the following page.

For the "next" value I use a relative query built from the same path, such as "/me/friends?limit=2&offset=2", rather than a full URL. This stand-in only ever receives paths, and a caller can hand that string straight back to API. The real service puts a URL there. Callers that just check for the presence of "next", or pass it on, work either way, and nothing here talks to a network.

Parsing the query string needs its own small helper. API gets a raw string, not a Uri, and the standard library has no plain string-to-dictionary query parser without pulling in web assemblies. I split the query once on "?" with a count of 2, so extra "?" characters stay in the parameter part. For the path I keep the first piece, which matches what query.Split('?')[0] gave before. The parameter part is split on "&". Each pair splits at its first "=", and names and values go through Uri.UnescapeDataString. A pair without "=" gets an empty value, empty pairs from "&&" are skipped, and a repeated name keeps its last value. Only limit and offset are read; other parameters such as fields are accepted and ignored, as today.

Number parsing goes through a second helper that returns null when the parameter is missing, not an integer, or below a minimum. The minimum is 1 for limit and 0 for offset. A missing or bad limit therefore means "no limit", and a missing or bad offset becomes 0. I parse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I chose to ignore bad values rather than fail the call. The stand-in already answers Failed only when signed out or the path is unknown, and "limit=abc" should not turn a friends query into that same generic error.

List now takes the path, the optional limit and the offset. It first collects the visible items, the whole array or the array minus deleted requests, into a plain list. Then it takes the slice. The order matters. Deleted requests are filtered before paging, so an offset counts what the caller actually sees. Otherwise a deleted request would leave a hole and a page could come back one item short while still claiming more follow. Items are still deep-cloned when added to the answer's array, so the existing comment about parented nodes stays true.

The end index is the offset plus the limit, capped at the visible count, or the visible count when there is no limit. I add in long before comparing, so offset=2147483647 with a limit cannot overflow into a negative end. An offset at or beyond the end leaves the loop empty and gives {"data":[]} with no paging, the natural "past the last page" answer. Paging is added only when the end falls short of the count. That can only happen when a limit was given, so reading limit.Value there is safe.

Take an account with three friends A, B and C. Today "/me/friends/?limit=2" answers {"data":[A,B,C]}. With the change it answers {"data":[A,B],"paging":{"next":"/me/friends?limit=2&offset=2"}}. Following that, "/me/friends?limit=2&offset=2" gives {"data":[C]} with no paging, where today it again gives all three. One detail of the raw text: System.Text.Json's default encoder writes "&" inside strings as \u0026, so the JSON text shows "limit=2\u0026offset=2". Any JSON reader decodes that back to "&", and the caller gets a usable query.

With app requests r1, r2, r3 and an earlier DELETE of "r1", "/me/apprequests?limit=1&offset=1" sees the visible list [r2, r3]. It answers {"data":[r3]} with no paging, because offset 1 plus limit 1 reaches the end.

Compatibility is the main constraint. A query without parameters yields an empty parameter dictionary, a null limit and an offset of 0. List then copies every visible item and adds no paging, so the answer text is byte for byte what it is today. "/me" still goes to GetCachedMeResponse, and parameters on it are ignored. DELETE still records path.TrimStart('/') from the same path as before and answers "true". Unknown paths and a signed-out user still leave the answer null, so Answer still reports Failed with the same error text.

The comments need mending. The API comment says the query string is dropped, which stops being true, so it now describes the split into path and parameters. The comment above List gains the page and the paging marker. The file header and the account-file comment on the class each get a sentence saying the list paths honour limit and offset. Nothing else in the class changes: Feed, AppRequest, the shared id counter, login and the account-file search are untouched.

I considered handling paging inside API and passing List a pre-sliced array. That would put the deleted-request filter on the wrong side of the slice. Threading limit and offset into List keeps one place that decides what is visible and in which order.

A test should pin down several things. A parameterless list query answers exactly as before, with no paging key. A limit smaller than the list returns that many items plus a next query, and that next query, fed back, returns the rest without paging. An offset past the end gives an empty data array. Zero, negative or non-numeric limits behave as no limit, and a negative offset behaves as 0. Deleted app requests are skipped before the offset is applied. Trailing slashes and extra "?" characters in the query still resolve to the same path.

@@ -2,11 +2,13 @@
  * Answers social sign-in, feed, request and graph calls from a local JSON account file. Login
  * parses the file into shared static state. Later calls check loggedIn and reply through Answer,
  * which turns a null answer into a Failed callback. Feed and AppRequest share one id counter, and
- * DELETE calls record paths that List then hides from the app requests. Callbacks run before each
- * method returns.
+ * DELETE calls record paths that List then hides from the app requests. The list paths honour the
+ * limit and offset query parameters and name the next page when more items remain. Callbacks run
+ * before each method returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 
@@ -17,6 +19,8 @@
 	// { "player": {"id", "name", ...}, "friends": [{"id", "name"}], "invitableFriends": [{"id", "name"}],
 	//   "appRequests": [{"id", "from", "data", "message"}] }.
 	// Callbacks get a RequestResponse value and the answer as JSON text. API methods: 0 GET, 1 POST, 2 DELETE.
+	// The friends, invitable friends and app request lists accept "limit" and "offset" query parameters; a page that
+	// stops short of the end carries "paging": {"next": query for the following page}.
 	public class FB
 	{
 		public FB ()
@@ -107,9 +111,14 @@
 		
 		public static void API(string query, int method, Action<int, object> callback = null, Dictionary<string, string> formData = null) 
 		{
-			// Drops the query string and trailing slashes, so "/me/friends/?limit=5" becomes
-			// "/me/friends".
-			string path = query.Split('?')[0].TrimEnd('/');
+			// Splits off the query string and drops trailing slashes, so "/me/friends/?limit=5"
+			// becomes the path "/me/friends" with the parameter limit=5.
+			string[] parts = query.Split(new char[] { '?' }, 2);
+			string path = parts[0].TrimEnd('/');
+			Dictionary<string, string> parameters = QueryParameters(parts.Length > 1 ? parts[1] : "");
+			// A missing, non-numeric or out-of-range limit means no limit; such an offset means 0.
+			int? limit = IntParameter(parameters, "limit", 1);
+			int offset = IntParameter(parameters, "offset", 0) ?? 0;
 			string answer = null;
 			// Any DELETE succeeds while signed in, whatever the path, and it is tested before the
 			// read paths.
@@ -121,11 +130,11 @@
 			else if (loggedIn && path == "/me")
 				answer = GetCachedMeResponse();
 			else if (loggedIn && path == "/me/friends")
-				answer = List(account["friends"], false);
+				answer = List(account["friends"], false, path, limit, offset);
 			else if (loggedIn && path == "/me/invitable_friends")
-				answer = List(account["invitableFriends"], false);
+				answer = List(account["invitableFriends"], false, path, limit, offset);
 			else if (loggedIn && path == "/me/apprequests")
-				answer = List(account["appRequests"], true);
+				answer = List(account["appRequests"], true, path, limit, offset);
 			// POST, unknown paths or a signed-out user leave answer null, so the callback gets
 			// Failed.
 			Answer(callback, answer);
@@ -142,17 +151,56 @@
 				callback((int)RequestResponse.Success, answer);
 		}
 
-		// {"data": [...]} from a list in the account file, without the deleted requests.
-		static string List(JsonNode items, bool skipDeleted)
-		{
+		// {"data": [...]} from a list in the account file, without the deleted requests, cut to the
+		// page that starts at offset and holds at most limit items. When items remain after the
+		// page, "paging": {"next": ...} gives the query for the following page.
+		static string List(JsonNode items, bool skipDeleted, string path, int? limit, int offset)
+		{
+			// Deleted requests are skipped before paging, so the offset counts visible items only.
+			List<JsonNode> visible = new List<JsonNode>();
+			if (items != null)
+				foreach (JsonNode item in items.AsArray())
+					if (!skipDeleted || !deletedRequests.Contains((string)item["id"]))
+						visible.Add(item);
+			int end = limit.HasValue ? (int)Math.Min((long)offset + limit.Value, visible.Count) : visible.Count;
 			// Items are deep-cloned because a JsonNode that already has a parent cannot be added
 			// to another array.
 			JsonArray data = new JsonArray();
-			if (items != null)
-				foreach (JsonNode item in items.AsArray())
-					if (!skipDeleted || !deletedRequests.Contains((string)item["id"]))
-						data.Add(item.DeepClone());
-			return new JsonObject { ["data"] = data }.ToJsonString();
+			for (int i = offset; i < end; i++)
+				data.Add(visible[i].DeepClone());
+			JsonObject answer = new JsonObject { ["data"] = data };
+			// Only a limited page can stop short of the end.
+			if (end < visible.Count)
+				answer["paging"] = new JsonObject { ["next"] = path + "?limit=" + limit.Value + "&offset=" + end };
+			return answer.ToJsonString();
+		}
+
+		// Name/value pairs from a query string such as "limit=5&offset=10"; a name without "="
+		// gets an empty value and a repeated name keeps its last value.
+		static Dictionary<string, string> QueryParameters(string queryString)
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			foreach (string pair in queryString.Split('&'))
+			{
+				if (pair.Length == 0)
+					continue;
+				int equals = pair.IndexOf('=');
+				string name = Uri.UnescapeDataString(equals < 0 ? pair : pair.Substring(0, equals));
+				string value = equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1));
+				parameters[name] = value;
+			}
+			return parameters;
+		}
+
+		// The named parameter as a whole number, or null when it is missing, not a number or
+		// below the minimum.
+		static int? IntParameter(Dictionary<string, string> parameters, string name, int minimum)
+		{
+			string text;
+			int value;
+			if (parameters.TryGetValue(name, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+				return value;
+			return null;
 		}
 
 		static string AccountFile()
